Assigning false to `reset` on `PFDlgAnimControl` sends all five visual hosts to local position zero, wherever the dialog layout put them. A visual laid out away from its parent's origin therefore jumps on the first reset, and layouts need wrapper objects to avoid it.

Please let a control opt in, from the Inspector and off by default, to returning its hosts to their laid-out positions instead. With it on, loading an animation through `SetData` should also start from those positions. Code that deliberately moves a host needs a way to make the new place the one returned to.

The `reset` setter does two things. When the assigned value is false it writes `Vector3.zero` to the local position of `m_ImageItem`, `m_ImageSub`, `m_sprite`, `m_ImageParts` and `m_aniSlice`, and then, for either value, it goes into the switch on `m_eType` and forwards to the selected component. The first part is where the trouble lies: zero is a fixed constant and has nothing to do with where the person who built the dialog placed those objects.

That works as long as every host sits exactly on its parent's origin. As soon as one does not, the layout is lost on the first `reset = false`, and nothing in the control remembers it. All five hosts are affected whatever the type is, so even a visual that the current animation never uses gets moved. The only way round it today is to wrap each visual in a parent that carries the offset, which is an awkward demand to make of a layout.

I take an example. The item is laid out at local (120, -40, 0) and the other hosts at zero. Under the present lines, `reset = false` leaves the item at (0, 0, 0), and another `reset = false` keeps it there. With the option on, the control records (120, -40, 0) when it wakes, and `reset = false` writes (120, -40, 0) back. The other four hosts record zero and get zero, so for them the two modes give the same answer.

The behaviour has to be opt-in. Existing dialogs may well lean on the jump to zero, perhaps because a visual was left off-centre in the scene and nobody noticed, since the reset hides it. I know that `PFDlgAnimationMtrl` drives one of these controls through `enableSubimage`, `type`, `SetImageType` and `SetData`, and it has to keep getting what it gets now. So I add a public bool, `m_useHomePosition`, next to the public host references, where the Inspector offers it, with false as its default. With it off, `_ResetPosition` performs the same five assignments in the same order.

For storage I use five private `Vector3` fields, one per host. A dictionary keyed by transform would be shorter in places, but this class spells out its hosts one by one, and five plain fields read the same way. They also have a useful default: if `reset` is used before `Awake` has run, for instance on an object that has never been active, the fields are still zero and the result matches the present one even with the option on.

The moment of recording matters. I do it as the first statement of `Awake`, before the block that starts adding the animation components. A component added there gets its own wake-up immediately, and I would rather not depend on none of them touching the transform. Recording needs all five references assigned. That is no new demand on `reset`, which already dereferences all five when given false, and `Awake` itself reads `m_ImageItem.gameObject` without a check in the very next statement.

I record regardless of whether the option is on. The cost is five reads per control, and in return the switch can be turned on later from code and still have the true layout positions to go back to. Recording only when the flag is set would leave a trap: turning it on after waking would silently give zeros, which is exactly the result the option is meant to avoid.

A layout taken once is not enough for every user, though. A dialog may place a host from code after waking, and without a way to say so the next reset would undo that placement. So the recording is a public method, `SetHomePosition`, which `Awake` calls and which other code may call again. It reads the positions as they stand, so calling it halfway through a move would record a point on the path. I say so in its comment rather than trying to detect it.

`SetData` needs a decision of its own. It begins by switching the cached components off and does not touch positions there. When one control is loaded with a second animation after the first has moved a host, that host is still wherever the first one stopped. For a control that has opted in, the layout position is the sensible starting point, so I put the hosts back at the top of `SetData`, before the new data is loaded. With the option off I leave positions alone there; calling `_ResetPosition` unconditionally would introduce a jump to zero that callers do not get today.

One point I still have to check is how the move components treat positions. After the hosts are put back, `reset` goes on to forward the value to the selected component, and a component such as the one behind `m_aniMove` probably writes a position of its own from its data. If it does so in absolute local coordinates, its value wins for that host, as it does now. Types that leave the position alone, as the alpha and color ones probably do, benefit without reservation.

I considered an offset that callers pass in, and also simply dropping the zeroing. An offset makes every caller repeat something the layout already states. Dropping the zeroing would leave a host wherever an animation had carried it, so a reset would no longer bring it back at all.

A test should pin down the default first: hosts at non-zero positions, option off, `reset = false`, all five at zero, and `SetData` moving none of them by itself. With the option on, the item at (120, -40, 0) should be displaced, then found back at (120, -40, 0) after `reset = false` and again after `SetData`, with a type such as Alpha so that the forwarded component is unlikely to interfere. `reset = true` should leave a displaced host where it is in both modes. Finally, moving the item to (50, 0, 0), calling `SetHomePosition`, displacing it and resetting should give (50, 0, 0).

@@ -5,7 +5,9 @@
  * components in the private fields, links the composite ones to their helpers, then _SetData
  * points every cached component at its visual. SetImageType loads the visuals and SetData turns on
  * only the components the kind needs, while play and reset forward to the selected component. So
- * Awake must run before type, and type must be set before the other calls.
+ * Awake must run before type, and type must be set before the other calls. Awake also records
+ * where the layout placed the hosts; with m_useHomePosition on, reset and SetData return them
+ * there. SetHomePosition records new places and does not depend on type.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public QUADELORSprite	m_sprite;
 	public QUADELORSliceImageParts	m_ImageParts;
 	public QUADELORAniSlice			m_aniSlice;
+	/// <summary>
+	/// Off, reset = false moves every host to local zero. On, it moves each host to its home
+	/// position instead, and SetData starts from the home positions too.
+	/// </summary>
+	public bool						m_useHomePosition = false;
 
 	/// <summary>
 	/// Cache filled by the type setter from the host that type uses. Each branch nulls the entries
@@ -46,6 +53,13 @@
 	private	E_AniType				m_eType;
 	private bool					m_IsSub;
 	private bool					m_IsEnableSub;
+
+	// Home positions (local) of the five hosts, recorded by SetHomePosition.
+	private Vector3					m_homeItem;
+	private Vector3					m_homeSub;
+	private Vector3					m_homeSprite;
+	private Vector3					m_homeParts;
+	private Vector3					m_homeSlice;
 
 	//para
 	public bool			enableSubimage
@@ -201,15 +215,11 @@
 	{
 		set
 		{
-			// Only false zeroes the local positions of all five hosts, whatever the type. True
-			// leaves positions as they are.
+			// Only false moves the five hosts, whatever the type: to local zero, or to their home
+			// positions when m_useHomePosition is on. True leaves positions as they are.
 			if( false == value )
 			{
-				m_ImageItem.transform.localPosition = Vector3.zero;
-				m_ImageSub.transform.localPosition = Vector3.zero;
-				m_sprite.transform.localPosition = Vector3.zero;
-				m_ImageParts.transform.localPosition = Vector3.zero;
-				m_aniSlice.transform.localPosition = Vector3.zero;
+				_ResetPosition();
 			}
 			switch( m_eType )
 			{
@@ -274,6 +284,9 @@
 
 	void	Awake()
 	{
+		// Recorded before any component is added, so the positions are those of the layout.
+		SetHomePosition();
+
 		// 이미지 애니.
 		if( null == m_ImageItem.gameObject.GetComponent<QUADELORAniAlpha>() )
 		{
@@ -440,6 +453,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records where the five hosts stand now as their home positions. Awake does this once for the
+	/// layout. Call it again after placing a host somewhere else, while no animation is moving it.
+	/// </summary>
+	public	void	SetHomePosition()
+	{
+		m_homeItem = m_ImageItem.transform.localPosition;
+		m_homeSub = m_ImageSub.transform.localPosition;
+		m_homeSprite = m_sprite.transform.localPosition;
+		m_homeParts = m_ImageParts.transform.localPosition;
+		m_homeSlice = m_aniSlice.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves all five hosts to their home positions when m_useHomePosition is on, and to local zero
+	/// otherwise.
+	/// </summary>
+	private	void	_ResetPosition()
+	{
+		if( m_useHomePosition )
+		{
+			m_ImageItem.transform.localPosition = m_homeItem;
+			m_ImageSub.transform.localPosition = m_homeSub;
+			m_sprite.transform.localPosition = m_homeSprite;
+			m_ImageParts.transform.localPosition = m_homeParts;
+			m_aniSlice.transform.localPosition = m_homeSlice;
+		}
+		else
+		{
+			m_ImageItem.transform.localPosition = Vector3.zero;
+			m_ImageSub.transform.localPosition = Vector3.zero;
+			m_sprite.transform.localPosition = Vector3.zero;
+			m_ImageParts.transform.localPosition = Vector3.zero;
+			m_aniSlice.transform.localPosition = Vector3.zero;
+		}
+	}
+
 	/// <summary>
 	/// Resizes the item, sprite and slice to (fX, fY), each only when it has a sprite assigned. The
 	/// sub image and the parts are not resized.
@@ -541,6 +591,13 @@
 	
 	public	void	SetData( int nAnimationID )
 	{
+		// An earlier animation may have left a host displaced. Without the option, positions are
+		// not touched here.
+		if( m_useHomePosition )
+		{
+			_ResetPosition();
+		}
+
 		// Everything cached is switched off first, so afterwards only the components enabled below
 		// for the current type run.
 		if( null != m_aniAlpha )	m_aniAlpha.enabled = false;
